When a bulk upload hits problems, the notice lists only what went wrong. An administrator cannot tell whether nearly everything arrived or nothing did. The notice should also say how many files were uploaded, subfolders included. A run without problems should behave as it does now.

When the error builder has text in it, processBulkUpload makes notifyMsg visible and shows that text as it stands. The builder only collects complaints: a rejected file adds its name, " - " and the "failed" text, while an accepted file adds nothing. The walk carries on after a rejected file, so a partial import is an ordinary outcome, and the notice looks the same whether two files or two thousand made it in. Whoever reads it has to open the folder and count before deciding what to do next.

The natural place to count is the insert loop, as a final else after the branch that writes "failed". A file that gets there was neither turned away for lack of space nor given a negative id, and an insert that throws never gets that far. I keep the total in a page field next to size, which already serves as a running total. The return value of repeatBulkUpload would be the other candidate, but it already carries a status, and changing its meaning could disturb code that relies on it. A field also adds up across subdirectories without another parameter.

The count must not go into the builder during the walk, because any text there makes sb.Length positive and a clean import would then show a notice. I append it inside the branch that has already found errors, after the messages. Take three files where b.txt gets a negative id: today the notice is the path of b.txt followed by " - failed", and with the change a second line reads "Files uploaded: 2". If all three are rejected, the last line reads "Files uploaded: 0", which is worth stating outright. If all three succeed, the builder stays empty and no count appears.

I leave out a matching count of files that did not arrive. If a folder cannot be created, the files beneath it are probably never visited, so such a number could be too low. The new label goes through ocr like the other texts, so whether the resources need an entry for it still has to be checked. A test should pin down a mixed result, a rejected file inside a subdirectory, an insert that throws, and a clean run that shows no notice.

@@ -73,6 +73,11 @@
 		/// for each request, so it starts at 0 every time.
 		/// </summary>
 		protected double size = 0;
+		/// <summary>
+		/// Number of files stored so far by repeatBulkUpload, over all levels of the tree. It is
+		/// shown only when the upload also has problems to report.
+		/// </summary>
+		protected int uploadedFiles = 0;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -172,6 +177,11 @@
 			if (sb.Length > 0)
 			{
 				notifyMsg.Visible = true;
+				// The count is added only after the length test above, so a clean run still
+				// leaves the builder empty.
+				sb.Append(ocr["Files uploaded: "]);
+				sb.Append(uploadedFiles.ToString());
+				sb.Append("\n");
 				notifyMsg.Text = sb.ToString();
 			}
 			else
@@ -223,6 +233,12 @@
 							outStr.Append(" - ");
 							outStr.Append(ocr["failed"]);
 							outStr.Append("\n");
+						}
+						else
+						{
+							// Neither out of space nor a negative id, so the file was stored. An
+							// insert that throws does not get here.
+							uploadedFiles++;
 						}
 					}
 					catch(Exception e)
